Settings changed on the options screen can fail to be saved. If one finger presses return while another changes a setting in the same frame, the change can take effect for the session but be missing from the saved options. Leaving the screen by having the scene deactivated saves nothing at all, so everything adjusted since the screen opened is lost if the game never comes back. Whatever the player has changed should be saved in both cases, regardless of the order in which touches are reported, and leaving through the return button should happen only once per frame.

The scene has one place where settings are persisted: Exit copies the four control values into container.Option.Data, calls container.Option.Save and then moves to Status.Out. Touches made while the scene is Active write into the option data right away, as the header comment says, but that only changes what is held in memory. So a change the player can already hear or see is not safe until Exit has run after it.

The first hole is inside the touch loop. The return button branch calls Exit directly, in the middle of walking over container.Screen.TouchPanel.Points. Nothing stops the walk afterwards: the Active check sits outside the foreach, and the loop variable hides the status field. Any point that comes after the return press is therefore still tested against the controls, although the save has already happened.

Take a frame with two points, the first on the return button and the second on the music volume, moving it from level A to level B. Under the present lines Exit saves A, then the second point puts B into the option data. The session runs at B, while the saved options say A until something else saves them. With the points reported in the opposite order, B is stored before Exit runs and gets saved. The same two fingers give different results depending only on reporting order. Two points that both register on the return button can also run Exit twice, which means two saves and two calls to SetStatus for Out.

I want the return press to be remembered during the loop and acted on once the loop is done. A local exitRequested flag does this: the branch sets it, and Exit runs after the foreach if it is set. In the example, the second point sets B first and Exit then saves B, whichever order the points arrive in. Several points on the return button still lead to a single Exit. It all stays in the same frame, so the fade-out starts no later than it does now.

Breaking out of the loop after Exit would be shorter, but it would ignore a finger on a control merely because it was reported second, so the outcome would still depend on order. Saving on every control press would close the hole too, but it would call Save for each step of a volume change, and I see no reason to pay for that when one save at the end is enough.

The second hole is Deactive, whose body is empty. It is probably what the program calls when the game loses the foreground, though that still has to be checked at the call site. If the player changes the graphic level from one value to another and the scene is then deactivated without a return press, the present lines save nothing, and the old value is back if the process ends there. With the new lines Deactive saves the new value. The copying and saving move out of Exit into SaveOption, so both paths persist the same four values.

Deactive only needs to do this while status is Active. During In the player has not been able to change anything yet, because touches are handled only in Active, and during Out the save has already been done by Exit. Deactive must not start the fade-out either, since the player has not asked to leave and should find the screen as it was on return; that is why it calls SaveOption and not Exit. A deactivation with nothing changed writes the same values once more, which is harmless and not worth tracking.

A test should feed one frame with a return press and a volume press in both orders and check that the saved music level matches the control each time. A frame with two return presses should produce exactly one save. Calling Deactive while Active after a change should save it and leave the scene Active, while calling it during In or Out should not save.

@@ -4,7 +4,9 @@
  * statusCounter.Ratio during In, Ratio during Out, and 1 while Active. Touches while Active apply
  * each change to the option data, and for volumes to the audio, right away. The return button
  * calls Exit, which writes all four values, saves them and starts a 30-frame Out. When Out ends,
- * Update writes the volumes again and returns ChangeToMenu.
+ * Update writes the volumes again and returns ChangeToMenu. Exit runs only after every touch of the
+ * frame has been handled, so the saved values include all of them. Deactive saves the values too
+ * while Active, without leaving the screen.
  */
 using System;
 using Irisium;
@@ -169,6 +171,10 @@
 
             if (status == Status.Active)
             {
+                // A return press is only noted here. Another touch of the same frame may still
+                // change a setting, and that change has to be saved as well.
+                bool exitRequested = false;
+
                 // The loop variable shadows the status field, so this loop cannot test the scene
                 // state by that name.
                 foreach (PointStatus status in container.Screen.TouchPanel.Points)
@@ -201,9 +207,12 @@
                     }
                     else if (returnMenuButton.PushCheck(imagePoint))
                     {
-                        Exit();
+                        exitRequested = true;
                     }
                 }
+
+                if (exitRequested)
+                    Exit();
             }
 
             // Controls are updated after touch handling with the same alphaRatio, so they fade
@@ -218,17 +227,25 @@
         }
 
         /// <summary>
-        /// Copies every control value into the option data and saves it before the fade-out starts,
-        /// so the settings persist even though the screen is still animating.
+        /// Saves the settings before the fade-out starts, so they persist even though the screen is
+        /// still animating. Must run after all touches of the frame are handled.
         /// </summary>
         private void Exit()
+        {
+            SaveOption();
+            SetStatus(Status.Out);
+        }
+
+        /// <summary>
+        /// Copies every control value into the option data and saves it.
+        /// </summary>
+        private void SaveOption()
         {
             container.Option.Data.MusicVolumeLevel = musicVolume.Value;
             container.Option.Data.SoudVolumeLevel = soundVolume.Value;
             container.Option.Data.GraphicLevel = gaphicToggleButton.Value;
             container.Option.Data.GameLevel = levelToggleButton.Value;
             container.Option.Save();
-            SetStatus(Status.Out);
         }
 
         public override void Draw(int frame)
@@ -250,8 +267,14 @@
             returnMenuButton.Draw(frame);
         }
 
+        /// <summary>
+        /// Saves changes the player has made but not yet confirmed with the return button. In has
+        /// nothing to save yet, and Out was already saved by Exit.
+        /// </summary>
         public override void Deactive()
         {
+            if (status == Status.Active)
+                SaveOption();
         }
 
 
